A server that is not open yet (state 6, maintenance) shows the same icon as a brand-new server in the selection list, although its label and grey colour already treat it as unavailable. The state's label, colours and icon are decided in three separate places, which is how the icon was overlooked. Give not-yet-open servers the icon that closed servers use, and keep everything shown for a state defined together, so a state cannot be half covered. Labels, colours and icons for all other states, including unrecognised ones, must stay exactly as they are.

The class turns one number, State, into three things a player sees: a localized label, a colour format string and a sprite name. Each is worked out by its own chain of comparisons against the state codes. Nothing ties the chains together, so each one has to be complete by itself, and a gap in one is invisible when reading another.

One of them does have a gap. GetIconName tests for new, normal, busy, closed and recommended, then falls back to "icon_page_2". SERVER_STATE_PREPARE_OPEN is not tested, so a server under maintenance takes the fallback, which is also the icon returned for a new server. The selection view puts that string straight into a sprite, so the player sees a server that cannot be entered marked like one that has just launched.

The other two chains show what is intended. ServerStateStr has a branch for state 6 with its own word, "ServerInfo_600", and GetStateColor gives it "[7c7c7c]{0}[-]", the same grey as a closed server. The label and the colour already present it as unavailable and only the icon disagrees. Following the colour, I take the closed icon, "icon_page_4", for this state too. It is a sprite name the method already returns, so no new art is needed.

The smallest repair would be a sixth comparison in GetIconName. That fixes the symptom but leaves the arrangement that produced it: the next state would again need to be remembered in three chains. I prefer one table with a row per state, holding the label key, the normal colour, the high colour and the icon. A row is built through a constructor that demands all four values, so leaving out the icon becomes a compile error instead of a silent fallback.

I key the table by the state code and do not index an array by position. The codes are public static fields with arbitrary numbers, and a dictionary keeps the rows readable by name whatever order they stand in. It also makes an unrecognised number an ordinary failed lookup, with no bounds to check. The cost is one import for the generic collections.

Initialisation order needs care. The codes are static fields, not constants, and C# runs static field initialisers in the order they are written. If the table stood above the codes, every key would still be zero and the second row would throw as a duplicate. So the table goes directly below the last code, with a comment saying why. I leave the codes as fields, since other files and tests refer to them and changing their kind gains nothing here.

Because they are fields, somebody could in principle assign a new value at run time; the comparisons would follow it and the table would not. The callers I know of only read them, and reassigning a state code would be odd, so I accept that difference. State itself is another matter: it is a settable property, and the tests change it on an existing object. The lookup therefore happens on each call and never in the constructor, so a later assignment is honoured.

Unrecognised states must keep their present behaviour. Today a State of 7 gives an empty label, the colour "[FF6600]{0}[-]" whether or not needHigh is set, and "icon_page_2". I hold those in a separate fallback row that is returned when the lookup fails. Its label key is null, and ServerStateStr leaves the label empty in that case without asking LanguageManager for anything, just as the present chain makes no call when no branch matches. The result for 7 is still "[FF6600][-]".

The high colour also needs exact treatment. Only new, recommended and normal servers change shade: new goes from FF6600 to FF49BD, and the other two from 09C600 to 00d124. Busy, closed and not-yet-open ignore the flag, so their rows carry the same format twice. I store the whole format strings and do not assemble them from hex codes, which keeps mixed casing such as "00d124" untouched and lets anyone search for the string they see.

Take State 6 first. GetIconName returns "icon_page_2" under the present lines and "icon_page_4" under the new ones, while GetStateColor gives "[7c7c7c]{0}[-]" both before and after. Now take State 3 with ServerStateStr(string.Empty, true), which is how the login view calls it. Both versions fetch "ServerInfo_300" and wrap it to give "[FF0001]", the busy word and "[-]". A caller's own colour string is still used directly as the format, because that part of the method is untouched.

The public surface keeps its shape: the three methods have the same names, parameters and defaults, and the row type, table and lookup are private. The summary above the codes says State is compared against them throughout the class, which stops being true, so it should describe them as the table's keys. The remark that state 6 falls through to the new-server icon goes away with the behaviour it describes.

A test should go through all six codes and one unknown number, pinning the colour with needHigh off and on, and the icon. The assertion that matters most is that states 4 and 6 return the same icon and that state 6 no longer matches state 1. Another worthwhile case sets State on one object twice and checks that the second value wins. The label keys probably need the language data loaded, so checking those may belong in a broader test.

@@ -3,13 +3,16 @@
  * and turns the numeric State into display values. ServerStateStr looks up a localized label for
  * the state and wraps it in the format string from GetStateColor, whose bracketed hex code and
  * closing "[-]" are NGUI label colour markup. GetIconName maps the same state to a sprite name.
+ * All three read the same table, which holds one row per known state.
  */
+using System.Collections.Generic;
+
 namespace com.game.module.login
 {
     public class ServerInfo
     {
         /// <summary>
-        /// These are the state codes that State is compared against throughout the class.
+        /// These are the known values of State, and the keys of the StateDisplays table below.
         /// </summary>
         public static int SERVER_STATE_NEW = 1;
         public static int SERVER_STATE_REC = 2;
@@ -17,6 +20,20 @@
         public static int SERVER_STATE_CLOSE = 4;
         public static int SERVER_STATE_NORMAL = 5;
 		public static int SERVER_STATE_PREPARE_OPEN = 6; // 未开启（维护）
+
+        // Each row is label key, colour, high colour, icon. Static initializers run in textual
+        // order, so the table must stay below the state codes it uses as keys.
+        private static readonly Dictionary<int, StateDisplay> StateDisplays = new Dictionary<int, StateDisplay>
+        {
+            { SERVER_STATE_NEW, new StateDisplay("ServerInfo_100", "[FF6600]{0}[-]", "[FF49BD]{0}[-]", "icon_page_2") },
+            { SERVER_STATE_REC, new StateDisplay("ServerInfo_200", "[09C600]{0}[-]", "[00d124]{0}[-]", "frame_icon_page_3") },
+            { SERVER_STATE_BUSY, new StateDisplay("ServerInfo_300", "[FF0001]{0}[-]", "[FF0001]{0}[-]", "frame_icon_page_4") },
+            { SERVER_STATE_CLOSE, new StateDisplay("ServerInfo_400", "[7c7c7c]{0}[-]", "[7c7c7c]{0}[-]", "icon_page_4") },
+            { SERVER_STATE_NORMAL, new StateDisplay("ServerInfo_500", "[09C600]{0}[-]", "[00d124]{0}[-]", "frame_icon_page_3") },
+            { SERVER_STATE_PREPARE_OPEN, new StateDisplay("ServerInfo_600", "[7c7c7c]{0}[-]", "[7c7c7c]{0}[-]", "icon_page_4") }
+        };
+        // Used for any State without a row, such as 0 or 7; it has no label.
+        private static readonly StateDisplay UnknownState = new StateDisplay(null, "[FF6600]{0}[-]", "[FF6600]{0}[-]", "icon_page_2");
 
         public int Id { get; set; }
         public int ShowId { get; set; }
@@ -53,13 +70,8 @@
         {
             // An unknown State leaves str empty, so only the colour markup is returned, wrapped
             // around nothing.
-            string str = string.Empty;
-            if (State == SERVER_STATE_NEW) str = LanguageManager.GetWord("ServerInfo_100");
-            else if (State == SERVER_STATE_REC) str = LanguageManager.GetWord("ServerInfo_200");
-            else if (State == SERVER_STATE_BUSY) str = LanguageManager.GetWord("ServerInfo_300");
-            else if (State == SERVER_STATE_CLOSE) str = LanguageManager.GetWord("ServerInfo_400");
-            else if (State == SERVER_STATE_NORMAL) str = LanguageManager.GetWord("ServerInfo_500");
-			else if (State == SERVER_STATE_PREPARE_OPEN) str = LanguageManager.GetWord("ServerInfo_600");
+            string labelKey = GetStateDisplay().LabelKey;
+            string str = labelKey == null ? string.Empty : LanguageManager.GetWord(labelKey);
             // A caller-supplied color is used directly as the format string and must contain {0}.
             // With no color and State 3, the result is "[FF0001]", then the busy label, then
             // "[-]".
@@ -72,45 +84,36 @@
         /// </summary>
         public string GetStateColor(bool needHigh = false)
         {
-            // This default also covers any State with no branch below, such as 0 or 7.
-            string str = "[FF6600]{0}[-]";
-            if (State == SERVER_STATE_NEW)
-            {
-                // needHigh only changes the shade for new, recommended and normal servers; busy,
-                // closed and prepare-open states ignore it.
-                if (needHigh)
-                    str = "[FF49BD]{0}[-]";
-                else
-                    str = "[FF6600]{0}[-]";
-            }
-            else if (State == SERVER_STATE_REC || State == SERVER_STATE_NORMAL)
-            {
-                if (needHigh)
-                    str = "[00d124]{0}[-]";
-                else
-                    str = "[09C600]{0}[-]";
-            }
-            else if (State == SERVER_STATE_BUSY)
-                str = "[FF0001]{0}[-]";
-            else if (State == SERVER_STATE_CLOSE)
-                str = "[7c7c7c]{0}[-]";
-			else if (State == SERVER_STATE_PREPARE_OPEN)
-				str = "[7c7c7c]{0}[-]";
-            return str;
+            // needHigh only changes the shade for new, recommended and normal servers; the other
+            // rows carry the same colour twice.
+            StateDisplay display = GetStateDisplay();
+            return needHigh ? display.HighColor : display.Color;
         }
         /// <summary>
         /// 获取服务器状态Icon
         /// </summary>
         public string GetIconName()
         {
-            // SERVER_STATE_PREPARE_OPEN has no case, so it falls through with unknown states to
-            // "icon_page_2", the same icon as new servers.
-            if (State == SERVER_STATE_NEW) return "icon_page_2";
-            if (State == SERVER_STATE_NORMAL) return "frame_icon_page_3";
-            if (State == SERVER_STATE_BUSY) return "frame_icon_page_4";
-            if (State == SERVER_STATE_CLOSE) return "icon_page_4";
-            if (State == SERVER_STATE_REC) return "frame_icon_page_3";
-            return "icon_page_2";
+            return GetStateDisplay().IconName;
+        }
+
+        private StateDisplay GetStateDisplay()
+        {
+            StateDisplay display;
+            return StateDisplays.TryGetValue(State, out display) ? display : UnknownState;
+        }
+
+        private class StateDisplay
+        {
+            public readonly string LabelKey, Color, HighColor, IconName;
+
+            public StateDisplay(string labelKey, string color, string highColor, string iconName)
+            {
+                LabelKey = labelKey;
+                Color = color;
+                HighColor = highColor;
+                IconName = iconName;
+            }
         }
 
     }
